When a duel starts, the rock, scissors and paper buttons stay up with no time limit. If the local player never clicks, no hand is sent and the round waits forever for them. Add a per-round choice time: show the remaining whole seconds while the buttons are up, and send a random hand through the normal path when time runs out. Once a hand goes out, the result arrives or the scene is exited, the countdown should stop and hide. The limit should be adjustable, and zero or less should turn it off.

Today a round opens in Make. It shows the hand buttons again if an earlier choice hid them, parses the setup, lights one backdrop, and loads both monster models under the attacker and defender anchors. From then on nothing happens until one of OnClickRock, OnClickScissors or OnClickPaper runs. Each sets fightType to 1, 2 or 3 and calls SetFightType, which builds the fight_type payload, emits it and calls HideButtons. The result only comes back through GetFightType, so the whole duel depends on the local player clicking. A player who walks away, or loses focus, leaves the round open for good, and nothing in the class ever closes it.

The class already expects time-based work. Exit calls StopAllCoroutines, yet nothing in the file starts a coroutine. JudgmentUI schedules MoveGameScene with Invoke after two seconds. A choice timer fits what the component is already set up for, and it rests on this file's own job: running one round of the duel, not on anything shared with the game scene.

The shape I want is a coroutine started at the end of Make, after both models are placed and both LookAt calls have run. It counts down from a public choiceTime, 10.0 seconds by default, and writes the remaining whole seconds into an optional timerLabel, a UILabel like the HP labels the class already declares. When the count reaches zero and the buttons are still up, it picks a hand. The pick goes through the existing click handlers, not a direct SetFightType call. That way fightType is set exactly as for a click, and the summary on fightType stays true: it is still set only by the click handlers. The payload is identical to a human choice, a string "1", "2" or "3" plus the selected card. So the server sees nothing new, and the fight_type protocol is untouched.

I start the coroutine by name with StartCoroutine("ChoiceTimer") and stop it with StopCoroutine("ChoiceTimer"). The string form works on every Unity version the project might be on, and it matches how the file already calls MoveGameScene through Invoke by name. A timerRunning flag records whether the routine is live, so StopChoiceTimer only calls StopCoroutine when there is something to stop. StopChoiceTimer always hides the label.

Stopping the timer belongs where a hand leaves the client, so StopChoiceTimer is the first thing SetFightType does. That covers a real click and a timed-out pick with one call. On timeout the coroutine clears timerRunning before it calls the click handler. The nested StopChoiceTimer then only hides the label and does not try to stop the routine that is calling it.

ShowFightResult also calls StopChoiceTimer as its first step. Normally the server answers only after the local hand is in, so the timer is already stopped by then. But if a result arrives by another route, an old countdown must not fire a second hand into a round that has already been judged. Exit calls StopChoiceTimer before its existing StopAllCoroutines. StopAllCoroutines alone would kill the routine but leave timerRunning true and the label showing.

I also considered HideButtons as the place to stop the timer, since hidden buttons mean no choice is possible. But HideButtons only sets buttonOn false inside its loop, so with an empty buttons list it leaves the flag true. Tying the timer to the act of sending is more exact. For the same reason the loop still checks buttonOn on every frame. If something else hides the buttons, the countdown ends quietly instead of sending a hand the player cannot see.

StartChoiceTimer always calls StopChoiceTimer first. If Make runs again before the previous countdown ends, the old routine cannot survive next to the new one and send a stale hand. If choiceTime is zero or below, it returns after that stop, which gives the old unlimited behaviour back with the label hidden. It also returns if the game object is not active in the hierarchy, because StartCoroutine on an inactive object logs an error and starts nothing. In that case the label stays hidden, so no frozen number is left on screen. The fight scene is probably active whenever Make is called through the fight scene object, but the check costs nothing.

The label updates only when the whole-second value changes. shownSeconds starts at -1 on each StartChoiceTimer, so the first frame always writes. After that, Mathf.CeilToInt(remainTime) is compared with the last value written. If timerLabel is left unassigned, every label step is skipped and the countdown and auto-pick still work. That matters because the scene setup in the example wires the buttons, backdrops and result labels, but no timer label.

Here is an example with the default 10.0 seconds. Right after Make the label reads 10. At 9.7 seconds left it still reads 10, and at 8.8 it reads 9. At 0.0 it reads 0 and the coroutine clears timerRunning. Say Random.Range(1, 4) returns 2. OnClickScissors runs, logs "찌", sets fightType to 2, and SetFightType emits fight_type with fightType "2" and hides the buttons and the label. Under the present code the same scene shows the buttons indefinitely and emits nothing.

Now take a player who clicks rock at 6.4 seconds left. OnClickRock runs as it does today. SetFightType stops the coroutine through StopChoiceTimer, hides the label, emits fightType "1" and hides the buttons. The only visible difference from today is that the label disappears.

Random.Range with integer bounds excludes the upper bound, so (1, 4) yields 1, 2 or 3, the same values as the three handlers. Because the file imports only UnityEngine and System.Collections plus Generic, and not System, Random resolves to UnityEngine.Random without ambiguity. The coroutine returns an IEnumerator, so System.Collections has to be imported next to the generic namespace.

Callers keep working as before. Make and GetFightType keep their signatures. The click handlers and buttons field are unchanged, so the example scene wiring still compiles. The one behavioural change a caller can notice is that, by default, a hand is now sent automatically after ten seconds of no choice. A test should pin the following. After Make with choiceTime 10 and no click, exactly one fight_type emit happens with a hand of "1", "2" or "3", and the buttons end up hidden. A click before expiry produces one emit and no second one later. A second Make mid-countdown restarts from the full time. choiceTime 0 never emits on its own. Exit leaves no countdown running.

@@ -8,6 +8,7 @@
  * restores the anchors, destroys the models and reports the outcome to the game scene.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class FightSceneManager : MonoBehaviour
@@ -76,6 +77,22 @@
 	/// hidden them.
 	/// </summary>
 	public  bool buttonOn = true;
+
+	/// <summary>
+	/// Seconds the local player has to choose a hand after Make. When the time runs out while the
+	/// buttons are still shown, a random hand is sent through the same click handlers. Zero or below
+	/// turns the time limit off.
+	/// </summary>
+	public float choiceTime = 10.0f;
+
+	/// <summary>
+	/// Optional label showing the remaining whole seconds; it is shown only while the countdown runs.
+	/// </summary>
+	public UILabel timerLabel;
+
+	float remainTime;
+	int shownSeconds = -1;
+	bool timerRunning = false;
 
 	void Start()
 	{
@@ -101,6 +118,104 @@
 
 	}
 
+	/// <summary>
+	/// Starts the choice countdown for the current round, replacing any countdown still running.
+	/// </summary>
+	void StartChoiceTimer(){
+		StopChoiceTimer ();
+
+		if( choiceTime <= 0.0f ){
+			return;
+		}
+
+		// A coroutine cannot run on an inactive object, so the round then has no time limit.
+		if( !gameObject.activeInHierarchy ){
+			return;
+		}
+
+		remainTime = choiceTime;
+		shownSeconds = -1;
+
+		if( timerLabel != null ){
+			timerLabel.gameObject.SetActive (true);
+		}
+
+		timerRunning = true;
+		StartCoroutine ("ChoiceTimer");
+	}
+
+	/// <summary>
+	/// Stops the choice countdown if it runs and hides its label.
+	/// </summary>
+	void StopChoiceTimer(){
+		if( timerRunning ){
+			StopCoroutine ("ChoiceTimer");
+			timerRunning = false;
+		}
+
+		if( timerLabel != null ){
+			timerLabel.gameObject.SetActive (false);
+		}
+	}
+
+	IEnumerator ChoiceTimer(){
+		while( remainTime > 0.0f ){
+			// The buttons were hidden some other way, so no choice is pending any more.
+			if( !buttonOn ){
+				StopChoiceTimer ();
+				yield break;
+			}
+
+			UpdateTimerLabel ();
+			yield return null;
+			remainTime -= Time.deltaTime;
+		}
+
+		remainTime = 0.0f;
+		UpdateTimerLabel ();
+
+		// Cleared before the hand goes out, so SetFightType does not stop this running routine.
+		timerRunning = false;
+
+		if( buttonOn ){
+			Debug.Log ("시간 초과");
+			PickRandomHand ();
+		}else{
+			StopChoiceTimer ();
+		}
+	}
+
+	void UpdateTimerLabel(){
+		if( timerLabel == null ){
+			return;
+		}
+
+		int seconds = Mathf.CeilToInt (remainTime);
+		if( seconds == shownSeconds ){
+			return;
+		}
+
+		shownSeconds = seconds;
+		timerLabel.text = seconds.ToString ();
+	}
+
+	/// <summary>
+	/// Sends a random hand through the click handlers, as if the player had pressed that button.
+	/// </summary>
+	void PickRandomHand(){
+		switch( Random.Range (1, 4) ){
+		case 1:
+			OnClickRock ();
+			break;
+		case 2:
+			OnClickScissors ();
+			break;
+		default:
+			OnClickPaper ();
+			break;
+		}
+	}
+
 
 
 
@@ -109,6 +224,9 @@
 	/// </summary>
 	/// <param name="fightType">묵 2 찌 3 빠</param>
 	void SetFightType( int fightType ) {
+
+		// A hand is going out, whether clicked or picked at time out, so the countdown ends here.
+		StopChoiceTimer ();
 
 
 		// Payload for the fight_type event: the hand as a string and the selected card, with any
@@ -157,6 +275,9 @@
 	/// </summary>
 	void ShowFightResult( Dictionary<string, object> [] args) {
 		Debug.Log ("드러왔니?");
+
+		// The round is judged, so a countdown left running must not send another hand.
+		StopChoiceTimer ();
 		
 		Winner = args [0] ["winner"].ToString ();
 		
@@ -245,6 +366,7 @@
 
 	public void Exit(){
 		Debug.Log ("나가자");
+		StopChoiceTimer ();
 		StopAllCoroutines();
 	}
 
@@ -352,6 +474,10 @@
 		preDefenPos = defender.transform.localPosition;
 
 		defender.transform.LookAt(attacker.transform.position);
+
+		// The hand buttons are up again at this point, so the choice countdown for this round
+		// starts once both models are in place.
+		StartChoiceTimer ();
 	}
 
 
